When a task link takes the player to the training tower, the linked floor's detail opens, but the floor list behind it always stands at the top. With a tall tower the linked floor can be far out of sight, so once the detail is closed the player has to hunt for the floor they were sent to. The list should already stand at the linked floor when the tower opens from such a link, as near the middle as the ends of the list allow. Entering without a link, or with a link to a floor that is hidden or absent, should still start at the top.

On entering, the view fills one cell per floor and then sets `verticalNormalizedPosition` to 1, which is the top of the list, whatever the StoryVO says. Only later, inside the callbacks that follow the combat awards and the task tips, does it look at `showDetail`, find the cell whose `chapterId` equals `vo.sn` and call `OpenTrainingTowerDetailView` on it. So the link decides which detail opens, but it has no influence on where the list stands.

That is the whole cause: the scroll position is set before anything asks which floor the link means. The class summary says that a task link passes the chapter id as `sn` together with `showDetail`, so everything needed is already in the data when the list is positioned. The view manager opens this view with `ShowView<TrainingTowerView>(vo)`, and that call needs no extra argument; the StoryVO keeps its present meaning.

I move the search for the linked cell up to the point where the list is positioned and keep the result in a local, `linkedCell`. The callback then only checks that local and opens the detail. Scrolling inside the callback, next to the opening, is the other obvious place, but then the list would stand at the top behind the awards and tips and jump just as the detail covers it. Doing the search twice would work too, but it would leave two copies of the same condition to keep in step. The order of awards, tips and detail stays as it is.

For the position itself, dividing the floor's index by the number of floors is tempting but wrong here. The summary says that locked floors hide themselves, so a cell's index need not match its place on screen, and it would also rely on equal cell heights and no padding. I measure the cell's rect instead: its centre in the content's space, counted from the content's bottom edge, minus half the viewport height, divided by the part of the content that does not fit. That matches the scroll rect's own scale, where 0 is the bottom and 1 the top.

Take a content 2000 units high, a viewport of 800 and a linked floor whose centre is 500 above the bottom. Today the position is 1, the viewport covers 1200 to 2000, and the floor is out of sight. With the new calculation 1200 units are hidden, (500 - 400) / 1200 gives about 0.083, and the viewport covers 100 to 900 with the floor in the middle. For a floor whose centre is only 100 above the bottom the raw value is -0.25, so the clamp gives 0 and the list rests at its lower end with that floor still in view.

The measurement is only good if the layout is current. The cells are cloned and refreshed in the same call, so without help their rects could still hold the old layout. I therefore call `Canvas.ForceUpdateCanvases()` before reading any rect. It costs one extra layout pass, and only when there is a visible linked floor to measure. This relies on the view being active by the time `OnEnter` runs, which is probably so but should be checked in the running game.

A few cases have to fall back to the top. If no cell carries the linked id, `linkedCell` is null: the list starts at 1 and no detail opens, as now. If the linked floor is locked, its cell has probably been deactivated and has no meaningful place in the layout, so I return 1 for an inactive cell; the detail call is still made for it, because that is what happens today and whether it should is a separate question. If the whole list fits in the viewport, the hidden height is zero or less, and returning 1 also avoids the division by zero.

The viewport needs some care as well. A `ScrollRect` may have no viewport assigned, in which case Unity uses the scroll rect's own transform. I apply the same rule once in `Init` and keep the result in `_viewport`, so the calculation does not depend on how the prefab is wired. The class summary should also say that a link scrolls the list, since that is now part of what `showDetail` does.

A check should pin down a link to a floor in the middle, which ends up centred, and links to the first and last floors, which stop at the ends without overshooting. It should also cover an entry with `showDetail` false, which starts at the top even if `sn` happens to equal a floor's id, and a link to a locked floor. With awards present, the list should already stand at the linked floor while they are being shown.

@@ -6,7 +6,8 @@
 /// The training tower: one TrainingLayerCell per floor (training chapters, locked floors hide
 /// themselves); a floor's tap opens TrainingDetailView. Back from a tower combat it shows the
 /// rewards and task tips first. data is a StoryVO: (4, 1) from the city; a task link passes the
-/// floor's chapter id as sn with showDetail, which opens that floor's detail.
+/// floor's chapter id as sn with showDetail, which scrolls the list to that floor and opens its
+/// detail.
 /// uiComponents: images[0] background, scrollRects[0] floor list (cells under its content),
 /// objs[0] floor template (UIButton + the UIComponents of TrainingLayerCell).
 /// </summary>
@@ -16,6 +17,7 @@
 
     private Image _background;
     private ScrollRect _scrollRect;
+    private RectTransform _viewport;
     private GameObject _cellTemplate;
     private readonly List<TrainingLayerCell> _cells = new List<TrainingLayerCell>();
 
@@ -28,6 +30,8 @@
         _viewModel = Game.ViewModelManager.trainingTowerViewModel;
         _background = uiComponents.images[0];
         _scrollRect = uiComponents.scrollRects[0];
+        // Without a viewport of its own a ScrollRect scrolls within its own rect.
+        _viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
         // The template stays bare and hidden; every floor is a clone that gets its own cell.
         _cellTemplate = uiComponents.objs[0];
         _cellTemplate.SetActive(false);
@@ -55,22 +59,45 @@
             }
             _cells[i].RefreshTrainingLevelCell(floors[i]);
         }
-        _scrollRect.verticalNormalizedPosition = 1;
+        // Placed before the rewards show, so the list does not jump when the detail opens.
+        TrainingLayerCell linkedCell = vo.showDetail ? _cells.Find(c => c.chapterId == vo.sn) : null;
+        _scrollRect.verticalNormalizedPosition = linkedCell != null ? GetScrollPosition(linkedCell) : 1;
 
         GameUtil.ShowCombatAwards(vo.awardVos, () =>
         {
             GameUtil.ShowTaskTips(() =>
             {
-                if (vo.showDetail)
+                if (linkedCell != null)
                 {
-                    TrainingLayerCell cell = _cells.Find(c => c.chapterId == vo.sn);
-                    if (cell != null)
-                    {
-                        cell.OpenTrainingTowerDetailView();
-                    }
+                    linkedCell.OpenTrainingTowerDetailView();
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// The vertical scroll position (1 top, 0 bottom) that puts the floor in the middle of the
+    /// viewport, or as near to it as the ends of the list allow. The top for a hidden floor.
+    /// </summary>
+    private float GetScrollPosition(TrainingLayerCell cell)
+    {
+        if (!cell.gameObject.activeSelf)
+        {
+            return 1;
+        }
+        // The cells were filled just now; lay them out before measuring.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = _scrollRect.content;
+        float viewHeight = _viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+        RectTransform floor = (RectTransform)cell.transform;
+        Vector3 center = content.InverseTransformPoint(floor.TransformPoint(floor.rect.center));
+        float centerHeight = center.y - content.rect.yMin;
+        return Mathf.Clamp01((centerHeight - viewHeight / 2) / hiddenHeight);
     }
 
     public override void OnExit()
